The recommendations screen cannot be refreshed from the list itself. It also gives the user no feedback about what happened. Any failure while fetching is swallowed, so a network error looks exactly like "no recommendations", and an empty result shows a blank list with no explanation. Nothing ever marks the view model as busy, so the commands' "not while busy" checks never take effect. A second load can also start while the first is still filling the list. The screen should support pull-to-refresh and ignore overlapping loads. It should say plainly, in Spanish like the title, when there is nothing to show and when loading failed.

Today `loadData` is an `async void` method that does three things in order. It replaces `ItemsRecommen` with a fresh `ObservableCollection`, awaits `miratixApiClient.GetRecommendations()`, and adds a shortened entry for every item whose `event_relation` contains "durante". Its `catch (Exception ex)` block is empty, so whatever goes wrong, the view ends up holding an empty or partly filled list with no hint of the cause. From the outside, "the server returned nothing matching" and "the request threw" look the same.

The commands already express an intent that is never carried out. `GoToFilterPage` and `ShowMasterPage` are both built with a can-execute lambda of `!IsBusy`. In these lines, though, nothing ever sets `IsBusy`. Even if something did, nothing would call `ChangeCanExecute`, so bound buttons would never learn that their state had changed. The busy flag sits there unused while the one long-running operation of this view model runs.

Overlapping loads are a real possibility. The page creates the view model once and sets it as the binding context, and `loadData` is public and probably called whenever the page appears. If it runs again while a request is still in flight, the second call replaces `ItemsRecommen` before the first call's `foreach` adds through the property getter. The first response's items would then land in the second call's new list, and the second response's items would follow. The result can be duplicated entries.

The screen also has no way to ask for fresh data other than leaving and coming back. A list page like this one naturally wants pull-to-refresh. That needs a command for the refresh gesture and an `IsRefreshing` flag that the view model clears when the reload ends, because the list sets the flag itself when the user pulls.

My plan is to move the body of `loadData` into a private `async Task LoadDataAsync()` and keep `loadData` as a thin `async void` wrapper that awaits it. The page's code keeps calling `recommendationsPageViewModel.loadData()` exactly as before, with the same name and signature. The refresh command can await the task instead of firing and forgetting. I considered having the refresh command call `loadData` directly. That would lose the ability to await the load from the command, and it would route a second entry point through `async void`, which I would rather not multiply.

At the start of `LoadDataAsync` I check `IsBusy`. If a load is already running, I clear `IsRefreshing` and return. Clearing the flag matters: a pull gesture that arrives during a load must not leave the spinner stuck. Otherwise the method calls a small `SetBusy(true)`. That helper sets `IsBusy` and calls `ChangeCanExecute` on `GoToFilterPage`, `ShowMasterPage` and the new `RefreshCommand`, so the existing can-execute lambdas finally have an effect. The method then clears the status message and replaces the list as it does today.

I thought about using a private "loading" flag instead of the inherited `IsBusy`. But the commands were written against `IsBusy`, and their can-execute checks are exactly what should follow the load, so reusing it is the honest fix. One caveat is that `IsBusy` comes from `BaseViewModel`. It probably has a public setter, since `Title` is assigned from here. If the base class ever sets `IsBusy` on its own, a load started during that time would be skipped. That still has to be checked against the base class.

For feedback I add a `StatusMessage` string property and a derived read-only `HasStatusMessage`. The setter raises change notifications for both, so the view can bind visibility to the boolean and text to the string. Once the loop finishes inside the `try`, an empty `ItemsRecommen` sets "No hay recomendaciones disponibles.". The `catch` sets "No se pudieron cargar las recomendaciones." and no longer discards the failure silently. A `finally` clears `IsRefreshing` and calls `SetBusy(false)`, so the busy flag cannot stay set after an exception. The messages are in Spanish because the page title "Recomendaciones" is.

Here are two examples. Suppose the API returns two items, one with `event_relation` "Durante el evento" and one with "Antes". Today the list holds one entry, nothing signals the end of the load, and `IsBusy` stays false throughout. Afterwards the list holds the same one entry, with the same title and description truncation and the same `" ..."` suffix. `StatusMessage` is empty and `HasStatusMessage` is false, and `IsBusy` goes true during the await and false at the end. Now suppose `GetRecommendations` throws. Today the list is empty and nothing else changes. Afterwards the list is still empty, `StatusMessage` reads "No se pudieron cargar las recomendaciones.", `HasStatusMessage` is true, and `IsRefreshing` and `IsBusy` are both false.

There are a few edge cases to handle. A `null` response skips the loop, so the count check reports "No hay recomendaciones disponibles.", which is a fair reading of a null result. If the exception is thrown midway through the loop, the partly filled list stays, as the existing comment says, but the error message now shows as well. That is better than a short list that looks complete. The filter, truncation and ordering inside the loop stay exactly as they are; I am not touching them.

While a load runs, `ShowMasterPage` and `GoToFilterPage` now report that they cannot execute. A bound menu or filter button is therefore disabled for the duration of the request. That is what the existing can-execute lambdas asked for, but it is a visible change, and I should note it. `NavigateToDetailPage` is a `RelayCommand` without a can-execute check, so it is unaffected. `ChangeCanExecute` is called from the continuation after the await. On Xamarin.Forms that continuation probably resumes on the UI synchronization context, because the load starts from the page, so raising `CanExecuteChanged` there is safe.

The header comment at the top of the class currently says of loading only that each `loadData` call replaces the list before fetching. I will extend it to cover the busy marking, the skipped overlapping load, the refresh command and the status message, so it stays true. The comment inside the load about replacing rather than clearing still holds and stays.

A test should pin down several behaviours. A successful load with no "durante" items leaves an empty list and the "no hay" message. A throwing client leaves the error message, with `IsBusy` and `IsRefreshing` both false afterwards. A call made while `IsBusy` is true returns without replacing `ItemsRecommen` and resets `IsRefreshing`. Finally, `GoToFilterPage.CanExecute(null)` is false while the load is awaiting and true once it completes. Testing that last point needs a controllable client, which probably means constructing the view model with a fake in a later step, since the constructor creates `MiratixApiClient` itself.

@@ -2,9 +2,12 @@
  * Loads recommendations through the API client, keeps those that pass an event-relation filter,
  * and shows them in an observable list of shortened title and description entries that a page
  * binds to. The constructor only creates the navigation and API services, so ItemsRecommen stays
- * null until loadData is called. Each call to loadData replaces the list before it fetches. The
- * commands are created on first read and then cached; they open the master page, the filter page,
- * or a detail page for a tapped item.
+ * null until loadData is called. Each load marks the view model busy, replaces the list before it
+ * fetches, and is skipped while another load is still running; RefreshCommand runs the same load
+ * for pull-to-refresh. When nothing passes the filter or the request fails, StatusMessage says so
+ * instead of leaving a silent empty list. The commands are created on first read and then cached;
+ * they open the master page, the filter page, or a detail page for a tapped item, and the first
+ * two are disabled while a load runs.
  */
 using ZenlaDor.Models;
 using ZenlaDor.Services;
@@ -33,6 +36,37 @@
             }
         }
 
+        bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        string statusMessage;
+
+        // Empty after a load that listed something; otherwise explains why the list is empty.
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set
+            {
+                statusMessage = value;
+                RaisePropertyChanged("StatusMessage");
+                RaisePropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(statusMessage); }
+        }
+
         Command goToFilterPage;
 
         public Command GoToFilterPage
@@ -46,6 +80,15 @@
         async Task ExecuteGoToFilterPage()
         {
             await navigationServices.NavigationToFilterRecommen();
+        }
+
+        Command refreshCommand;
+
+        public Command RefreshCommand
+        {
+            // Bound to the list's pull-to-refresh. It reloads from the API and cannot execute
+            // while a load is already running.
+            get { return refreshCommand ?? (refreshCommand = new Command(async () => await LoadDataAsync(), () => { return !IsBusy; })); }
         }
 
       
@@ -113,8 +156,27 @@
                 RaisePropertyChanged("ItemsRecommen");
             }
         }
+        /// <summary>
+        /// Starts a load for callers that cannot await it, such as the page when it appears.
+        /// </summary>
         public async void loadData()
         {
+            await LoadDataAsync();
+        }
+
+        async Task LoadDataAsync()
+        {
+            // A load that starts while another is running is dropped, so two responses cannot
+            // add their items into the same list. The refresh spinner is still cleared.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            SetBusy(true);
+            StatusMessage = string.Empty;
+
             // The list is replaced rather than cleared, so the view gets one property change and
             // shows an empty list while the request runs. If a later step throws, the list keeps
             // whatever was added by then.
@@ -143,11 +205,29 @@
                     }
                 }
 
+                if (ItemsRecommen.Count == 0)
+                {
+                    StatusMessage = "No hay recomendaciones disponibles.";
+                }
             }
             catch (Exception ex)
             {
-
-            }
+                StatusMessage = "No se pudieron cargar las recomendaciones.";
+            }
+            finally
+            {
+                IsRefreshing = false;
+                SetBusy(false);
+            }
+        }
+
+        // Updates IsBusy and tells the commands that check it to re-evaluate whether they can run.
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            GoToFilterPage.ChangeCanExecute();
+            ShowMasterPage.ChangeCanExecute();
+            RefreshCommand.ChangeCanExecute();
         }
     }
 }
